Running automatic configuration on a device that already has a position sensor set always replaces that sensor with the first one found. A sensor picked by hand, or a precise sensor chosen earlier, is lost whenever the routine runs again. Automatic configuration should keep the configured position sensor while it still resolves on the bus, and pick a new one only when it is missing or stale.

Today ConfigurarAutomaticamente ignores what is already stored in DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente. It resolves the microcontroller and lists its plain position sensors. If that list is empty or the request fails, it lists precise sensors. It then writes index 0 of whichever list is non-empty into the device. Nothing about the current value takes part in that decision, so every run overwrites it. The routine is meant to fill gaps, but as written it acts as a reset. This matters most because the rest of the configuration (inputs and section outputs) is left alone. Only the sensor is silently changed.

The acceptance rule for an existing sensor is already in the class. ChecarConfiguracao sends ObterSensorPosicao with the stored identity and, if that does not resolve, retries the same identity with ObterSensorPosicaoPreciso. Either kind passes. I reuse that exact pair of lookups at the start of ConfigurarAutomaticamente, with the same true, true arguments. That way "keep it" means exactly "the check would accept it". I considered searching the listed sensors for the current identity instead. That would need an equality on identities I can't be sure of. It would also miss a precise sensor whenever the plain list is non-empty, because the precise list is never requested in that case. A direct lookup avoids both problems.

Some examples. A microcontroller has plain sensors A, B and C, and the device already holds B. Today the routine sets A. With the change, ObterSensorPosicao(B) resolves and the method returns true with B untouched, without listing anything. If the device holds a precise sensor P while plain sensors exist, the old code replaces P with A. The new code finds P through the precise lookup and keeps it. If the stored identity is X and neither lookup resolves it, both checks fail and the method falls through to the old path, so A is chosen exactly as before. If the identity is null, no lookup is sent and the behaviour is unchanged.

The early return happens before the Mock line. That matches ChecarConfiguracao, which verifies the sensor even in Mock mode. The return value is still true only when a usable sensor ends up on the device. The doc comment on the method and the file header both say the first sensor found is always taken, so I update both. The inner comment saying only the position sensor is assigned stays true. Callers that construct the controller through the factory or the container are unaffected. The signature does not change.

A test should pin down four cases. A resolvable plain identity is kept and no listing requests are sent. A resolvable precise identity is kept even when plain sensors exist. An unresolvable identity is replaced by index 0 of the plain list. A null identity still gets index 0, and the method returns false when both lists are empty.

@@ -2,8 +2,9 @@
  * Configures and checks a liquid spraying controller against the hardware it drives, talking to
  * the embedded components only through bus requests. ChecarConfiguracao resolves each component
  * identity on the controlled device and returns false at the first one that is missing or fails to
- * resolve. ConfigurarAutomaticamente fills in only the position sensor, taking the first one
- * found. A subscription to H-bridge output status events is created when the controller is
+ * resolve. ConfigurarAutomaticamente fills in only the position sensor, keeping the one already
+ * set while it still resolves and otherwise taking the first one found. A subscription to H-bridge
+ * output status events is created when the controller is
  * initialized and is disposed when it is finalized or disposed.
  */
 using Solribex.Framework.Aplicacao.Messaging;
@@ -106,16 +107,33 @@
         }
 
         /// <summary>
-        /// Resolves the microcontroller behind the device's electronic identity and lists its
-        /// position sensors. If that request fails or returns an empty array, it asks for all
-        /// precise position sensors, passing null instead of the microcontroller. The first element
-        /// of whichever list is non-empty is written into the device. For example, with three plain
-        /// sensors, index 0 is chosen. The method returns false only when both lists give nothing.
+        /// Keeps the position sensor already set on the device when its identity still resolves,
+        /// as a plain or as a precise position sensor, the same way ChecarConfiguracao accepts it.
+        /// Otherwise it resolves the microcontroller behind the device's electronic identity and
+        /// lists its position sensors. If that request fails or returns an empty array, it asks for
+        /// all precise position sensors, passing null instead of the microcontroller. The first
+        /// element of whichever list is non-empty is written into the device. For example, with
+        /// three plain sensors and no valid sensor set, index 0 is chosen. The method returns false
+        /// only when both lists give nothing.
         /// </summary>
         public override async Task<bool> ConfigurarAutomaticamente(CancellationToken cancellationToken)
         {
             if (DispositivoControlando == null)
                 return false;
+
+            // A sensor chosen earlier, by hand or by a previous run, is not replaced while it
+            // still resolves on the bus.
+            var identidadeAtual = DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente;
+            if (identidadeAtual != null)
+            {
+                var resultAtual = await Bus.Send(new ObterSensorPosicao(Solicitante, identidadeAtual, true, true), cancellationToken).WithSync();
+                if (resultAtual.TryGetValue(out var _, out var _))
+                    return true;
+
+                var resultAtualPreciso = await Bus.Send(new ObterSensorPosicaoPreciso(Solicitante, identidadeAtual, true, true), cancellationToken).WithSync();
+                if (resultAtualPreciso.TryGetValue(out var _, out var _))
+                    return true;
+            }
 
             var identidadeMicrocontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(Bus,
                         Solicitante,
